With ShowTestButton switched on, CategoriesV3 offers a button meant to show what the backing list holds, but clicking it does nothing. Whoever tests the control can see which rows are ticked, yet not what is actually stored as selected. The button should list the stored selected topics and their languages, with readable titles next to the ids, and say so when nothing is selected or no list is loaded. The listing should stay current across later postbacks, and a second click should bring back the plain caption. The ShowTestButton description should mention this too.

The gap is easy to state. btnShowDataFromBackingSource becomes visible together with the check button whenever ShowTestButton is true, and its click handler has an empty body. Someone who switches the option on gets a button whose name promises the stored data and which only causes a postback.

The information it should give is useful because this control has two states that can drift apart. One is the set of ticked checkboxes in the repeater. The other is the CategoriesAndTopics list kept in ViewState. The existing test output is written while the rows are read, and it depends on cbToUse.Checked, so it describes the first state only. Nothing on the page describes the second.

The source for the listing should therefore be the list itself, not the checkboxes. CategoriesList has CheckedCategoryTopicsLanguagesInList, a dictionary from an int to a list of ints, which this control already relies on when it saves a contact. By its name the key is probably the category topic id and the values are the language ids checked for it. Using that property means the test output shows what the saving code would work with, which is the point of such a button.

Bare ids are hard to read, so I want the titles next to them. The list probably holds titles somewhere, but I would be guessing at its members. The repeater rows already carry everything needed: hidden fields for the category topic and the language, and a label called lblTitle. A row that matches both ids gives the title. A topic row probably has no language id, so I look it up with a null language, and nullable comparison makes null match null. If no row or no label matches, the id in brackets still appears, so a stored entry never vanishes from the listing.

For that lookup I need the same hidden field reading that the row loop does today, as pairs of FindControl and WebUtility.GetNullableIntFromHiddenfield. I put the pair into one small helper and let both places use it. The loop still obtains the same four values from the same identifiers, and a missing hidden field still reaches the WebUtility method as null, as it does now. The title label's name moves into a constant for the same reason, while the check button keeps its direct access to the label and its wording.

The simplest place to write the text would be the click handler. That has a weakness: the text of a button survives in ViewState, so a listing written at click time would remain on later postbacks after the list has changed. A tester who ticks another box and presses the check button would then read stale data beside a fresh selection. For a diagnostic aid that is worse than showing nothing.

So the click only switches the display on or off, and the text is built in OnPreRender, which runs after the load and click handlers of the request. Whatever replaced or altered the list by then is reflected. I considered resetting the text wherever the list is changed, but the list can be replaced as well as altered in place, so every such spot would have to remember the reset. Building it late needs one spot.

The switch needs a memory across postbacks, and so does the original caption, because the button's own Text will contain the listing after the first display. One ViewState entry serves both: null means the listing is off, and any string means it is on and is the caption to start from. Each render begins from that caption, so the listing never piles up on itself. The check button does pile up, since it uses += on its text. I leave that alone, as it is a separate habit that this work does not need to touch.

Take a button captioned "Show data" and a stored list of 12 with languages 1 and 2, where the matching rows are titled "Sport", "Deutsch" and "English". Today a click leaves the caption at "Show data". With the new handler the caption is remembered, and rendering gives "Show data", a line break, and " Stored: Sport [12] (Deutsch [1], English [2])". If the list then gains topic 15 without languages, the next render adds a second line for it without another click. A further click puts "Show data" back and clears the remembered value.

Two cases deserve their own message. CategoriesAndTopics can be null, which its own comment describes as not initialized or as a problem while setting the list, and then the text says that no list is stored. An empty dictionary says that nothing is stored as selected. Keeping them apart matters, because the first points at missing loading and the second at an empty selection. A topic with an empty language list simply gets no parentheses.

I address the button through IButtonControl, because that interface is all I need for reading and writing the caption, and it holds for any of the standard button controls. The line break and leading space follow the existing "\n Selected: " format, so both buttons look alike. The joined language texts go through ToArray, which works with every overload of string.Join.

Cost is modest. Each lookup walks the repeater rows, so a long selection on a long list means repeated walks, but only while ShowTestButton is on and the listing is switched on. OnPreRender checks both before building anything, so pages that leave the option off pay for a simple condition. An index of titles would be quicker and is not worth its extra code in a test aid.

For callers nothing moves. The pending-contact pages call SetCheckedStateOfCategoriesAndTopics, SetCategoriesList and ReplaceCatTopicsOfContactWithThisCategoriesList, and none of those signatures is affected. The additional ViewState entry exists only once the button has been clicked. The one text that shifts outside the button is the designer description of ShowTestButton, which speaks of a single button and should name the stored selection as well.

A test should pin down the toggle and the freshness. The first click lists exactly the entries of the dictionary, a postback that changes the list updates the text without another click, and the second click restores the caption unchanged. It should also cover the null list, the empty selection, and an id without a matching row, which must appear as the bracketed number alone. What still has to be checked in the markup is that the button's click is wired to this handler, which its name suggests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,16 @@
         private const string cStrBackingName_CategoriesAndTopics = "categoriesAndTopics";
 
         /// <summary>
+        /// Backing name for the viewstate of the StoredDataCaption property
+        /// </summary>
+        private const string cStrBackingName_StoredDataCaption = "storedDataCaption";
+
+        /// <summary>
+        /// Identifier of the label that holds the title in a row of the repeater
+        /// </summary>
+        private const string cStrTitleIdentifier = "lblTitle";
+
+        /// <summary>
         /// Gets and sets the categories and topics list. If it is null, the control is not initialized or there was 
         /// a problem with the method SetCategoriesList(CategoriesList categoriesList)
         /// 
@@ -38,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain caption of the button that shows the stored data. It is only set while the stored data is displayed,
+        /// if it is null, the display is switched off.
+        /// </summary>
+        private string StoredDataCaption
+        {
+            get
+            {
+                return this.ViewState[cStrBackingName_StoredDataCaption] as string;
+            }
+            set
+            {
+                this.ViewState[cStrBackingName_StoredDataCaption] = value;
+            }
+        }
+
         [
             Browsable(true),
             Category("Behaviour"),
@@ -140,7 +167,7 @@
             Browsable(true),
             Category("Behaviour"),
             DefaultValue(false),
-            Description("Will display button to test control.")
+            Description("Will display buttons to test the control and to show the selection stored in the categories-list.")
         ]
         public bool ShowTestButton
         {
@@ -161,6 +188,21 @@
                 CreateStructure();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the stored data on its button, if the display is switched on. This is done after the load and click handlers, 
+        /// so the text always matches the current CategoriesList.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            IButtonControl storedDataButton = btnShowDataFromBackingSource as IButtonControl;
+            if (ShowTestButton && StoredDataCaption != null && storedDataButton != null)
+            {
+                storedDataButton.Text = StoredDataCaption + GetStoredDataText();
+            }
         }
 
         /// <summary>
@@ -213,18 +255,14 @@
                 if(repeaterItem.ItemType == ListItemType.Item || repeaterItem.ItemType == ListItemType.AlternatingItem) 
                 {
                     CheckBox cbToUse = repeaterItem.FindControl(CategoryTopicLanguageListItemTemplate.checkboxToUseIdentifier) as CheckBox;
-                    HiddenField hfLanguageOfItem = repeaterItem.FindControl(CategoryTopicLanguageListItemTemplate.hfLanguageIdentifier) as HiddenField;
-                    HiddenField hfCategoryTopic = repeaterItem.FindControl(CategoryTopicLanguageListItemTemplate.hfCatTopIdentifier) as HiddenField;
-                    HiddenField hfCategory = repeaterItem.FindControl(CategoryTopicLanguageListItemTemplate.hfCategoryIdentifier) as HiddenField;
-                    HiddenField hfTopic = repeaterItem.FindControl(CategoryTopicLanguageListItemTemplate.hfTopicIdentifier) as HiddenField;
-                    int? categoryTopicId = WebUtility.GetNullableIntFromHiddenfield(hfCategoryTopic);
-                    int? topicId = WebUtility.GetNullableIntFromHiddenfield(hfTopic);
-                    int? categoryId = WebUtility.GetNullableIntFromHiddenfield(hfCategory);
-                    int? language_id = WebUtility.GetNullableIntFromHiddenfield(hfLanguageOfItem);
+                    int? categoryTopicId = GetIdFromRow(repeaterItem, CategoryTopicLanguageListItemTemplate.hfCatTopIdentifier);
+                    int? topicId = GetIdFromRow(repeaterItem, CategoryTopicLanguageListItemTemplate.hfTopicIdentifier);
+                    int? categoryId = GetIdFromRow(repeaterItem, CategoryTopicLanguageListItemTemplate.hfCategoryIdentifier);
+                    int? language_id = GetIdFromRow(repeaterItem, CategoryTopicLanguageListItemTemplate.hfLanguageIdentifier);
                     bool IsChecked = cbToUse != null && cbToUse.Checked;
                     if (IsChecked && ShowTestButton) // Wenn der Testbutton eingeschalten wird und das Repeateritem geckeckt ist, sollte der Name des Repeateritem auf den Testbutton geschrieben werden
                     {
-                        btnCheckData.Text += "\n Selected: " + (repeaterItem.FindControl("lblTitle") as Label).Text;
+                        btnCheckData.Text += "\n Selected: " + (repeaterItem.FindControl(cStrTitleIdentifier) as Label).Text;
 
                     }
 
@@ -247,8 +285,82 @@
             btnShowDataFromBackingSource.Visible = ShowTestButton;
         }
 
+        /// <summary>
+        /// Switches the display of the stored data on or off. The text itself is written in OnPreRender.
+        /// </summary>
         protected void btnShowDataFromBackingSource_Click(object sender, EventArgs e)
         {
+            IButtonControl storedDataButton = btnShowDataFromBackingSource as IButtonControl;
+            if (storedDataButton == null)
+            {
+                return;
+            }
+
+            if (StoredDataCaption == null)
+            {
+                StoredDataCaption = storedDataButton.Text;
+            }
+            else
+            {
+                storedDataButton.Text = StoredDataCaption;
+                StoredDataCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the topics and languages that are checked in the stored CategoriesList, one line for each topic.
+        /// </summary>
+        private string GetStoredDataText()
+        {
+            if (CategoriesAndTopics == null)
+            {
+                return "\n No list stored";
+            }
+
+            Dictionary<int, List<int>> storedTopics = CategoriesAndTopics.CheckedCategoryTopicsLanguagesInList;
+            if (storedTopics.Count == 0)
+            {
+                return "\n Nothing stored as selected";
+            }
+
+            StringBuilder storedData = new StringBuilder();
+            foreach (KeyValuePair<int, List<int>> storedTopic in storedTopics)
+            {
+                int categoryTopicId = storedTopic.Key;
+                storedData.Append("\n Stored: " + GetRowDescription(categoryTopicId, null));
+                if (storedTopic.Value != null && storedTopic.Value.Count > 0)
+                {
+                    string[] languages = storedTopic.Value.Select(languageId => GetRowDescription(categoryTopicId, languageId)).ToArray();
+                    storedData.Append(" (" + string.Join(", ", languages) + ")");
+                }
+            }
+            return storedData.ToString();
+        }
+
+        /// <summary>
+        /// Returns title and id of a topic, or of one of its languages if languageId is set. Without a matching row it is only the id.
+        /// </summary>
+        private string GetRowDescription(int categoryTopicId, int? languageId)
+        {
+            string id = "[" + (languageId ?? categoryTopicId) + "]";
+            foreach (RepeaterItem repeaterItem in this.simpleRepeater.Items)
+            {
+                if (GetIdFromRow(repeaterItem, CategoryTopicLanguageListItemTemplate.hfCatTopIdentifier) == categoryTopicId
+                    && GetIdFromRow(repeaterItem, CategoryTopicLanguageListItemTemplate.hfLanguageIdentifier) == languageId)
+                {
+                    Label lblTitle = repeaterItem.FindControl(cStrTitleIdentifier) as Label;
+                    return lblTitle != null ? lblTitle.Text + " " + id : id;
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an id from the hidden field with the given identifier in a row of the repeater.
+        /// </summary>
+        private static int? GetIdFromRow(RepeaterItem repeaterItem, string hiddenFieldIdentifier)
+        {
+            return WebUtility.GetNullableIntFromHiddenfield(repeaterItem.FindControl(hiddenFieldIdentifier) as HiddenField);
         }
 
         /// <summary>
